Each team battle result screen loads a fresh set of winner models, even though the ones from earlier rounds are only hidden, so inactive models pile up for as long as the panel lives. They also share rankList with the personal result, which can then reuse models standing in team positions. Team rounds should reuse their own models, correctly placed and framed, and rankList should hold personal models only.

The loop in SetTeamRank calls ResMgr.Load for every entry, with no check for a model that already exists, and each callback instantiates a new object and appends it to rankList. Hide only deactivates what is in that list. Nothing in this path ever takes a team model back into use, so every team result adds up to five objects to the ones already lying hidden under SceneCtrs.objParent.

Take a first team round with five winners and a second with four. Today rankList goes from 5 to 9 once the loads finish, and the first five objects stay hidden. With the new lines the second round finds five models in the team list, moves the first four to offsets 0, 2.7, 5.4 and 8.1, reactivates them and loads nothing. The fifth stays inactive because Hide has switched it off. If the first round has three winners and the second five, entries 0 to 2 are reused and only 3 and 4 are loaded, at 8.1 and 10.8.

The obvious smaller step is to check rankList.Count in the team loop, but that makes the sharing worse. SetRank reuses rankList entries by index, so a personal round after a team round already picks up models standing 2.7 apart in the team row. If the team loop also moved personal models, a personal round, then a team round, then another personal round would disturb models that are left alone today. Two layouts with different positions want two lists, so I give the team models their own teamModelList and leave rankList to the personal result. A personal round that follows only team rounds then loads its own models.

Position needs care on reuse, because oldPos comes from a camera conversion made on each call and can differ between rounds. I compute realPos before the callback and use it for both a new and a reused model. The reuse branch also sets the camera to the same point the callback uses, since otherwise a round that loads nothing would never frame the row. Because realPos is declared inside the loop body, each callback captures its own value, and finishing order still does not affect placement. All entries load PlayerModel.myModel, so it does not matter which object ends up at which index. Hide has to walk the new list too, or team models would stay on screen after the panel closes.

rankList is public, so any outside code that expects team models in it would notice the difference; that still has to be checked, though the caller I know of only passes WinView.CLASS_NAME to open the panel. Reuse also assumes that nothing else destroys the models between rounds, which the personal reuse probably relies on already. A test should run two team rounds with Hide between them and pin the model count, the positions and the camera point, then run a personal round and confirm that it touches none of the team models. Two calls made before the first loads finish can still load twice, as they do now, and I leave that alone.

@@ -60,10 +60,16 @@
     private float _WaitTime;
 
     /// <summary>
-    /// Models created by the load callbacks. Hide only deactivates them, and SetRank reuses entries
-    /// by index instead of loading again.
+    /// Models of the personal layout, created by the load callbacks. Hide only deactivates them,
+    /// and SetRank reuses entries by index instead of loading again.
     /// </summary>
     public List<GameObject> rankList; //玩家列表用于显示3d模型
+
+    /// <summary>
+    /// Models of the team layout. They are kept apart from rankList because the two layouts place
+    /// their models differently; SetTeamRank reuses entries by index.
+    /// </summary>
+    private List<GameObject> teamModelList = new List<GameObject>();
 
     private bool _CanHide;
     private Text victoryDesc;
@@ -399,12 +405,15 @@
 
         int ourCount = 0;
         int direCount = 0;
-        // Unlike SetRank, this loop starts a model load for every entry on each call, and each
-        // loaded model is appended to rankList.
+        // A model is loaded only when teamModelList has none for this entry; otherwise the existing
+        // one is moved into place and reactivated.
         for (countIndex = 0; countIndex < teamData.Count && countIndex < 5; countIndex++) 
         {
+            // Models are spaced 2.7 apart in list order: 0, 2.7, 5.4, 8.1, 10.8. The camera's
+            // +5.4 therefore centres it on the third of five.
+            Vector3 realPos = oldPos;
+            realPos.x += countIndex * 2.7f;
             //创建玩家形象
-            int modelIdx = countIndex;
             LoaderInfo.OnLoadComplete loadComplete = delegate (LoaderInfo info)
             {
                 Vector3 angle1 = new Vector3();
@@ -413,12 +422,8 @@
                 angle1.z = 0;
                 Quaternion angle = Quaternion.Euler(angle1);
 
-                Vector3 realPos = oldPos;
-                // Models are spaced 2.7 apart in list order: 0, 2.7, 5.4, 8.1, 10.8. The camera's
-                // +5.4 therefore centres it on the third of five.
-                realPos.x += modelIdx * 2.7f;
                 GameObject obj = (GameObject)GameObject.Instantiate(info.asset, realPos, angle);
-                obj.name = "player" + rankList.Count;
+                obj.name = "player" + teamModelList.Count;
                 obj.transform.localScale = new Vector3(1, 1, 1);
                 obj.transform.parent = SceneCtrs.objParent.transform;
 
@@ -427,12 +432,24 @@
                 // Each completed load moves the camera to the same fixed point, so the order in
                 // which loads finish does not matter here.
                 SceneCtrs.cameObj.transform.position = new Vector3(oldPos.x + 5.4f, oldPos.y - 1.59f, oldPos.z);
-                rankList.Add(obj);
+                teamModelList.Add(obj);
             };
 
+            if (teamModelList.Count <= countIndex)
+            {
+                string url = UrlConst.getPrefabUrl(PlayerModel.myModel);
+                ResMgr.Load(new LoaderInfo(url, loadComplete, countIndex, true));
+            }
+            else
+            {
+                // oldPos can differ between calls, so a reused model is placed again and the camera
+                // is aimed here as well.
+                teamModelList[countIndex].transform.position = realPos;
+                teamModelList[countIndex].SetActive(true);
+                SceneCtrs.cameObj.transform.position = new Vector3(oldPos.x + 5.4f, oldPos.y - 1.59f, oldPos.z);
+            }
+
             //创建姓名
-            string url = UrlConst.getPrefabUrl(PlayerModel.myModel);
-            ResMgr.Load(new LoaderInfo(url, loadComplete, countIndex, true));
             if (teamNameTxt.Count <= countIndex)
             {
                 GameObject txt = GameObject.Instantiate(teamNameCre.gameObject);
@@ -615,6 +632,10 @@
         {
             rankList[i].SetActive(false);
         }
+        for (int i = 0; i < teamModelList.Count; i++)
+        {
+            teamModelList[i].SetActive(false);
+        }
         this.SetPanelActive(false);
         Singleton<GameController>.GetInstance().GameAgin();
     }
